The Options dialog has no quick way back to the standard backup folder. Once a custom folder is stored, the only way to return to the default Backups folder under Documents is to retype or browse to that long path by hand. Add a button that puts the default folder back into the text box. It should be saved only when OK is pressed, so Cancel still discards it.

The Load handler reads the "backupDirectory" value from the user's Preference Manager registry key. If the value is missing, it uses a fallback computed inline: `System.IO.Path.Combine(Module1.DRDocumentsDirectory(), "RalleNia\\Preference Manager\\Backups")`. That fallback only appears while nothing is stored. Once the user presses OK with any other folder, the default path shows up nowhere in the dialog. To get back to it the user has to know the exact path and type it, or walk the folder picker down to it. Nothing in the dialog offers a reset.

I want the default path to live in one place, so I'm moving it into a small static helper, `DefaultBackupDirectory()`. Load will call the helper instead of building the path inline, and so will a new "&Default" button's click handler. That keeps the two from drifting apart if the folder name ever changes. I considered a different approach: have the button delete the registry value so Load's fallback takes over again. I'm rejecting it because it writes to the registry before OK, which breaks what the dialog promises today. Nothing is stored until OK, and Cancel leaves the stored value untouched. Filling the text box keeps the button in the same category as Browse: it only changes what is shown.

The button follows the designer style of the others. It is a field next to `buttonCancel` and is set up in InitializeComponent at (2, 68), the left edge on the OK/Cancel row. It is 75×23, has TabIndex 5 so tab order after Cancel is unchanged, and is added to Controls. I create it inside its own designer section rather than in the block of `new` calls at the top. That keeps the setup together. The form's size, AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

One edge case matters. After Default and then OK, the default path is written as an explicit value. If the Documents location later moves, the stored value will not follow it the way the missing-value fallback would. I think that is acceptable, since it is exactly what typing the path by hand would store today. Pressing Default and then Cancel writes nothing, because the Cancel handler only closes.

An example: with "D:\Old" stored, the text box opens showing D:\Old. Today, pressing OK keeps D:\Old, and the user must type the Backups path to change it. With the button, one click shows the Combine result of the Documents directory and "RalleNia\Preference Manager\Backups". Pressing OK stores that, and the owner's reloadBackupPath runs as before. A test should check two things. First, clicking the button sets the text to the same Combine result that Load uses when the value is missing. Second, the registry still holds D:\Old until OK is pressed, and still holds it after Cancel.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefault;
         /// <summary>
         /// Stays null because the designer code adds no components, which is why Dispose checks it
         /// before disposing.
@@ -116,6 +117,17 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonDefault
+            // 
+            this.buttonDefault = new System.Windows.Forms.Button();
+            this.buttonDefault.Location = new System.Drawing.Point(2, 68);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefault.TabIndex = 5;
+            this.buttonDefault.Text = "&Default";
+            this.buttonDefault.UseVisualStyleBackColor = true;
+            this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+            // 
             // frmOptions
             // 
             this.AcceptButton = this.buttonOK;
@@ -123,6 +135,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(507, 111);
+            this.Controls.Add(this.buttonDefault);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonBrowse);
@@ -151,8 +164,23 @@
             RegistryKey preferenceManagerKey = Registry.CurrentUser.CreateSubKey("Software\\RalleNia\\Preference Manager");
             // The default is only shown here and is not written; the registry stays unchanged
             // until OK is pressed.
-            textBoxBackupDirectory.Text = (String)preferenceManagerKey.GetValue("backupDirectory", System.IO.Path.Combine(Module1.DRDocumentsDirectory(), "RalleNia\\Preference Manager\\Backups"));
+            textBoxBackupDirectory.Text = (String)preferenceManagerKey.GetValue("backupDirectory", DefaultBackupDirectory());
             preferenceManagerKey.Close();
+        }
+
+        /// <summary>
+        /// The folder used when no backupDirectory value is stored: a Backups folder under Documents.
+        /// </summary>
+        private static String DefaultBackupDirectory()
+        {
+            return System.IO.Path.Combine(Module1.DRDocumentsDirectory(), "RalleNia\\Preference Manager\\Backups");
+        }
+
+        private void buttonDefault_Click(object sender, System.EventArgs e)
+        {
+            // Like Browse, this only changes the text box; the registry is written when OK is
+            // pressed, so Cancel still leaves the stored value unchanged.
+            textBoxBackupDirectory.Text = DefaultBackupDirectory();
         }
 
         private void buttonBrowse_Click(object sender, System.EventArgs e)
